The marquee always takes 15 seconds per cycle, whatever the text or screen. Short overflows crawl, long ones race past, and a layout that wants a calmer or quicker marquee has no way to ask for it. The cycle length should be settable per view, in milliseconds, from code or XAML as a bindable `MarqueeDuration`, defaulting to today's 15 seconds. Changing it while the marquee runs should take effect at once. A length of zero makes no sense for a looping animation and should be refused. Views that never set it must behave exactly as now.

Today the view waits for its own width, hooks the first child's width changes, and calls `AnimateMarquee` when the child is wider than the view. `AnimateMarquee` builds one parent `Animation` with two children. The forward scroll runs from 0.2 to 0.75 and the backward scroll from 0.75 to 1. It commits this under the name "scrollAnimation" with a rate of 16 and a hard-coded length of 15000, and a repeat callback that always returns true. The only tunable is that literal, so every instance in the app shares the same cycle length.

The need is real because the forward leg always covers `_contentWidth` in the same 8.25 seconds. Content 500 wide in a 300 wide view scrolls at about 60 units per second. Content 2000 wide covers the same leg in the same time, four times faster. A screen with long labels may want a slower cycle, and a compact list may want a shorter one. Neither can get it without copying the class.

The natural shape in Xamarin.Forms is a bindable property, not a plain field or a constructor argument. The view is probably declared in XAML, which offers no constructor arguments, and a bindable property can also be styled or bound. I will add `MarqueeDurationProperty` of type `uint`, because `Commit` takes its length as `uint`, and expose a `MarqueeDuration` accessor. The default is a private constant of 15000, so an instance that never sets it commits exactly the animation it commits now. The class is internal, so nothing outside the assembly is affected, and no existing member changes name or signature.

I keep the proportions fixed rather than adding knobs for the hold and scroll fractions. The 0.2/0.75/1 split already expresses the shape of the cycle: hold, longer forward run, shorter return. Scaling the whole cycle is the one thing a layout actually needs. Making each fraction configurable would invite invalid orderings for little gain. I considered deriving the length from a speed in units per second instead. That would change the default behaviour for every existing view, since today's timing does not depend on width, so I leave it out. A fixed duration that callers can choose keeps the current default intact.

Zero is the edge case that matters. A looping animation of length 0 would finish and repeat at once, over and over. Negative values cannot occur with `uint`. I will pass a `validateValue` delegate that accepts only values above zero. Xamarin.Forms then throws an ArgumentException when an invalid value is set, which is the platform's usual answer to a rejected bindable value. Very small positive values are allowed. They are odd but harmless.

The second edge case is a change while the loop is already running. The committed animation keeps the length it was started with, and the repeat callback just restarts it with that same length. So a property-changed callback has to restart it. The callback aborts "scrollAnimation" and calls `AnimateMarquee` again, which reads the new value. It does this only when a loop should be running: the view has a parent, `_content` is set, and `_scrollWidth < _contentWidth`. These conditions mirror the ones `OnParentSet` already uses to restart the loop, plus the parent check. Setting the value on a detached view, or one whose content fits, only stores it. The next `ContentChanged` or `OnParentSet` then starts the loop with the stored length. Setting the value in XAML before the view has a width does the same, because `_content` is still null at that point.

I abort explicitly before re-committing even though committing under the same name probably replaces the existing entry anyway. The explicit call makes the intent obvious and costs nothing. I do not add it inside `AnimateMarquee` itself, so the existing start paths stay as they are.

Two comments become false and need mending. The file header says "a looping 15-second scroll starts". It should now say the loop lasts `MarqueeDuration` milliseconds, 15 seconds by default, and that changing it restarts a running loop. The comment in `AnimateMarquee` gives 3 s, 8.25 s and 3.75 s as absolute times. It should describe the split as 20 %, 55 % and 25 % of the cycle, and keep the seconds only as the default case. The remark about the repeat callback always returning true stays true.

Take content 500 wide in a view 300 wide. With nothing set, the loop commits with length 15000: it holds 3000 ms, scrolls from 0 to 500 over 8250 ms and back over 3750 ms, the same as today. With `MarqueeDuration` set to 30000 while that loop runs, the callback sees a parent, non-null content and 300 < 500. It aborts and re-commits with 30000: a 6000 ms hold, 16500 ms forward and 7500 ms back. If the content were 250 wide, setting 30000 would start nothing. Setting 0 throws and leaves the previous value in place.

A test should pin down that the default is 15000 and that assigning 0 throws. It should also cover that changing the value on a view whose content fits starts no animation, and that changing it while a loop runs leaves "scrollAnimation" running. Timing checks need the animation ticker, so they are probably best kept to asserting which length is committed, where the test harness allows it.

@@ -1,8 +1,10 @@
 /*
  * Scrolls text that is too wide back and forth like a marquee. When the view gets a width, it
  * stores that width and starts listening for width changes on its first child. When the child
- * becomes wider than the view, a looping 15-second scroll starts. Removing the view from its
- * parent stops the loop, and adding it back starts the loop again if the content still overflows.
+ * becomes wider than the view, a looping scroll starts. One loop lasts MarqueeDuration
+ * milliseconds, 15 seconds by default; changing it restarts a running loop with the new length.
+ * Removing the view from its parent stops the loop, and adding it back starts the loop again if
+ * the content still overflows.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,16 @@
 {
     internal class MarqueeScrollView : ScrollView
     {
+        private const uint DefaultMarqueeDuration = 15000;
+
+        public static readonly BindableProperty MarqueeDurationProperty = BindableProperty.Create(
+            nameof(MarqueeDuration),
+            typeof(uint),
+            typeof(MarqueeScrollView),
+            DefaultMarqueeDuration,
+            propertyChanged: OnMarqueeDurationChanged,
+            validateValue: (bindable, value) => (uint)value > 0);
+
         public MarqueeScrollView()
         {
             this.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
@@ -21,6 +33,16 @@
         private View _content;
         private double _scrollWidth;
         private double _contentWidth;
+
+        /// <summary>
+        /// Length in milliseconds of one full marquee cycle: hold, scroll forward, scroll back.
+        /// Must be greater than zero.
+        /// </summary>
+        public uint MarqueeDuration
+        {
+            get => (uint)this.GetValue(MarqueeDurationProperty);
+            set => this.SetValue(MarqueeDurationProperty, value);
+        }
 
         private void ScrollChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -61,16 +83,30 @@
             var scrollForwardAnim = new Animation(v => this.ScrollToAsync(v, 0, false).ConfigureAwait(false), 0, this._contentWidth, Easing.Linear);
             var scrollBackwardAnim = new Animation(v => this.ScrollToAsync(v, 0, false).ConfigureAwait(false), this._contentWidth, 0, Easing.Linear);
 
-            // In each 15 s cycle the view holds still for the first 3 s, scrolls forward for 8.25
-            // s and then scrolls back to the start for 3.75 s. The repeat callback always returns
-            // true, so the loop continues until it is aborted.
+            // In each cycle of MarqueeDuration the view holds still for the first 20 %, scrolls
+            // forward for the next 55 % and then scrolls back to the start for the last 25 %. With
+            // the default 15 s cycle that is 3 s, 8.25 s and 3.75 s. The repeat callback always
+            // returns true, so the loop continues until it is aborted.
             scrollAnim.Add(0.2, 0.75, scrollForwardAnim);
             scrollAnim.Add(0.75, 1, scrollBackwardAnim);
 
-            scrollAnim.Commit(this, "scrollAnimation", 16, 15000, repeat: () =>
+            scrollAnim.Commit(this, "scrollAnimation", 16, this.MarqueeDuration, repeat: () =>
             {
                 return true;
             });
+        }
+
+        private static void OnMarqueeDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var marquee = (MarqueeScrollView)bindable;
+
+            // A running loop keeps the length it was committed with, so it is restarted with the
+            // new length. A detached view or content that fits has no loop to restart.
+            if (marquee.Parent != null && marquee._content != null && marquee._scrollWidth < marquee._contentWidth)
+            {
+                marquee.AbortAnimation("scrollAnimation");
+                marquee.AnimateMarquee();
+            }
         }
 
         protected override void OnParentSet()
